The worker test covers only one handled change before a reconnect, so it cannot show which token a reconnect uses once several changes have gone through. A worker that kept the first change's _id would replay events after every drop and still pass. I want a case where two changes arrive in separate batches and the reconnect must resume after the newer one.

The last test drives ChangeStreamWorker with a FakeCursor. Its first cursor yields exactly one change, whose _id is `{ _data: "01" }`, and then throws a MongoException. The test asserts that the second and third opens pass that token. With only one change handled, these outcomes look the same: a worker that resumes from the latest handled change, and a worker that keeps the first token it saw. Both produce `null, token, token, null`. The summary comment on FakeCursor already says that any reused token must come from the _id of a handled change. No case yet shows that it comes from the most recent one. That is the gap I want closed, because resuming from an older token would make every reconnect replay events the callbacks have already seen.

The new case has two tokens, `{ _data: "01" }` and `{ _data: "02" }`. The first cursor returns each change in its own batch and then throws `MongoException("lost")`, the same way the existing test simulates a dropped connection. The second open records its startAfter, cancels the CancellationTokenSource and returns an empty FakeCursor. The existing test ends with that same pattern, and its comment says Run returns once cts is cancelled, so the new test also finishes on its own. The expected opens are `null` followed by the second token, and handled must hold both changes in order. If the worker kept the first token, opens would read `null, {_data:"01"}` and the assertion would fail. That failure is exactly what the case is meant to catch.

Putting the two changes in separate batches, instead of one batch of two, is deliberate. It makes the worker carry its token across a MoveNext boundary, and that is where a stale token would most likely slip in. The opened callback is left as a no-op here. The existing test already pins what the callback receives, and its single `false` value depends on worker details this case has no need to restate.

Both tests need ChangeStreamDocument instances built from a token. Today the existing test builds one inline with the BsonDocument-and-serializer constructor. I am moving that construction into a small private static helper that takes the token, so both tests create changes the same way and the new test does not repeat the long constructor call. The existing test calls the helper with its token and keeps every assertion unchanged, so its checks are as strict as before.

Edge cases stay as they were: FakeCursor.GetResumeToken still returns null. So the only source for the second open's token is the handled changes' _id values. A worker that read the cursor's resume token would get null and fail the new assertion. RetryDelay is kept at 10 milliseconds and Log is silenced, matching the existing test, so the reconnect is quick and quiet.

@@ -191,11 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds an insert change whose _id is the given token.
+        /// </summary>
+        private static ChangeStreamDocument<BsonDocument> Change(BsonDocument token)
+        {
+            return new ChangeStreamDocument<BsonDocument>(new BsonDocument { { "_id", token }, { "operationType", "insert" } }, BsonDocumentSerializer.Instance);
+        }
+
         [Fact]
         public void WorkerKeepsItsTokenWhileUnreachableAndDropsOneTheServerRejects()
         {
             var token = new BsonDocument("_data", "01");
-            var change = new ChangeStreamDocument<BsonDocument>(new BsonDocument { { "_id", token }, { "operationType", "insert" } }, BsonDocumentSerializer.Instance);
+            var change = Change(token);
             var opens = new List<BsonDocument>();
             var handled = new List<ChangeStreamDocument<BsonDocument>>();
             var openedWith = new List<bool>();
@@ -229,5 +237,32 @@
             // Across all four opens, the opened callback ran only once, with false.
             Assert.Equal(new[] { false }, openedWith);
         }
+
+        [Fact]
+        public void WorkerResumesAfterTheLastChangeItHandled()
+        {
+            var first = new BsonDocument("_data", "01");
+            var second = new BsonDocument("_data", "02");
+            var changes = new[] { Change(first), Change(second) };
+            var opens = new List<BsonDocument>();
+            var handled = new List<ChangeStreamDocument<BsonDocument>>();
+            using var cts = new CancellationTokenSource();
+            // The first cursor yields the two changes in separate batches and then throws. The
+            // reconnect must pass the second change's _id, not the first's, so nothing is replayed.
+            // The second open cancels the token and returns an empty cursor.
+            var worker = new ChangeStreamWorker<BsonDocument>("fake", (startAfter, ct) =>
+            {
+                opens.Add(startAfter);
+                if (opens.Count == 1)
+                    return new FakeCursor(() => new[] { changes[0] }, () => new[] { changes[1] }, () => throw new MongoException("lost"));
+                cts.Cancel();
+                return new FakeCursor();
+            }, handled.Add, _ => { }, cts.Token) { RetryDelay = TimeSpan.FromMilliseconds(10), Log = _ => { } };
+
+            worker.Run();
+
+            Assert.Equal(new[] { null, second }, opens);
+            Assert.Equal(changes, handled);
+        }
     }
 }
